The LRC parser throws away nearly all of a file's header. Only `[offset:]` is read. The title, artist, album and creator tags, and the `[length:]` tag, are recognised as metadata and then dropped. Anything that wants to show "Artist – Title" next to the lyrics, or know the track length the file claims, has to scan the raw text again itself.

The parsed document should expose these header values, with the length as a time rather than a string. Timed lines, their order, the offset handling and the lookup results must stay exactly as they are today.

Right now `Parse` tests each trimmed line against `MetaRegex`. That regex is anchored at the start and lists the known header keys: ar, ti, al, by, offset, re, ve, length, kana and tool. When it matches, the only work done is a `StartsWith("[offset:")` check and an `int.TryParse` of `Substring(8).TrimEnd(']')`. Every other header line hits `continue` and is lost. The file's own header comment says so plainly: Parse reads the metadata only for the offset. The regex already captures the key in group 1, so the parser knows which tag it is looking at and then ignores it.

I want the document to carry `Title`, `Artist`, `Album`, `Creator` and `Length` next to `OffsetMs`. The four text fields start as "", the same default `LrcLine.Text` uses, so callers never need a null check. `Length` is a `TimeSpan` that stays zero when the tag is missing or cannot be read. I pick `Creator` for `[by:]` because a field called `By` reads badly. `[re:]`, `[ve:]`, `[kana:]` and `[tool:]` describe the tool that made the file or reading aids, not the song, so they stay skipped.

Inside the parser I swap `IsMatch` for `Match` and lower-case group 1 with `ToLowerInvariant`. That gives one key to branch on and removes the second `StartsWith` test. The text after the match, `line.Substring(meta.Length)`, is the same substring the old code took with `Substring(8)`, because for the offset key the match is exactly "[offset:" in some casing. Its length is eight either way, and `RegexOptions.IgnoreCase` already accepted "[OFFSET:" before. For the offset I keep the old expression on purpose: `TrimEnd(']')` followed by the same culture-sensitive `int.TryParse`. "[offset:+500]" still gives 500, and a value that does not parse still leaves the earlier offset alone. The existing tests for `OffsetMs` and for `IndexAt` under an offset depend on that.

The text tags need different trimming from the offset. `TrimEnd(']')` removes every closing bracket at the end. For a title like "[ti:Song [Live]]" it would return "Song [Live", with the inner bracket eaten. A small helper instead cuts at the last ']' and then trims whitespace, so that tag yields "Song [Live]" and "[ar: Someone ]" yields "Someone". If a header line has no closing bracket at all, the helper keeps the whole rest, which is more forgiving than dropping it. An empty tag such as "[ti:]" leaves any earlier value in place. That matches how a bad offset leaves the earlier offset in place, and a placeholder header cannot wipe out a real one.

`[length:]` is written in the same mm:ss or mm:ss.xx form as the timestamps. The tag loop already has the code that turns a `TagRegex` match into a `TimeSpan`: the minutes, the seconds, and the fraction padded or cut to three digits. I move that conversion into a static helper and call it from both the tag loop and a `TryParseStamp` that wraps the length value in brackets and runs `TagRegex` on it. That is better than writing a second mm:ss parser, because then the length and the line times cannot drift apart in how they treat "3:45.5" or an overflowing "01:75". `TryParseStamp` accepts the value only when the match starts at index 0 and covers the whole bracketed string. `TagRegex` is not anchored, so without that check a value like "x[01:00]" would be accepted through a partial match.

Here is the header "[ti:Song]", "[ar:Band]", "[length: 03:45]", "[offset:+500]", followed by "[00:10.00][01:20.00]Chorus". Today the document ends up with OffsetMs 500 and two lines at 10 000 and 80 000 ms, both reading "Chorus", and nothing else. With the new code the same two lines and the same offset come back, and in addition Title is "Song", Artist is "Band", Album and Creator stay "", and Length is 3:45, which is 225 seconds. The length value is trimmed to "03:45", wrapped as "[03:45]", matched in full, and gives min 3, sec 45, ms 0.

Now "[length:225]", a bare number of seconds that some tools write. It becomes "[225]", which `TagRegex` does not match because there is no colon. `Length` stays zero, which callers should read as unknown. I considered accepting bare seconds as well. The extra branch is not worth it, and a wrong guess is worse than an honest zero.

Moving the stamp conversion into a helper must not change any line time. The helper body is the old loop body: the same `int.Parse` calls with `CultureInfo.InvariantCulture`, the same padding to three digits with "0", the same `Substring(0, 3)` cut, and the same `new TimeSpan(0, 0, min, sec, ms)`. The loop now only adds entries with `Time` set from the helper and the same shared `Text`. The comment about `TimeSpan` carrying overflow into the next unit moves with the code, so "[01:75]" still gives 2:15. The one sort at the end of `Parse` is untouched, so `IndexAt` and `TextAt` search the same ascending list.

Callers keep working. One view calls `FilterMeta` on `Parse(...).Lines`, the bridge caches `Lines`, and the overlay and world renderer iterate `Lines` and read `Time` and `Text`. Header lines never became entries in `Lines` before and still do not. `OffsetMs` keeps its name and its meaning. The new members are plain public fields added next to it, in the same style, so no existing code has to change. The file's top comment now lists which header tags Parse keeps, since "reads the metadata only for the offset" would no longer be true.

Some edge cases. A tag key in any casing, such as "[TI:Song]", is accepted by the regex and lower-cased before the branch. A repeated "ti" in `MetaRegex` is harmless, and I leave the regex as it is. A second non-empty "[ti:]" later in the file replaces the first, in the same last-wins way the offset already behaves. Lines starting with "{" are still skipped before any of this runs. A header line with text after the closing bracket, like "[ti:A] B", gives "A", because the cut happens at the last ']' and that is the one after A.

Tests should pin down the new values and keep the old ones. Using the example above, Title "Song", Artist "Band" and Length of 225 seconds are new assertions. The existing checks for `OffsetMs` 500, the line texts, the 5120 ms first time and the `IndexAt` results must stay green without edits. Further cases worth adding: the nested bracket title giving "Song [Live]", "[length:225]" leaving `Length` at zero, "[length:x[01:00]]" also leaving it at zero, and an empty "[ti:]" after a real title leaving the title in place.

@@ -1,6 +1,7 @@
 /*
  * Parses LRC lyric text into a list of timed lines and finds the line that is playing at a given
- * moment. Parse reads the metadata only for the offset. It turns every timestamp tag on a line
+ * moment. Parse keeps the offset, title, artist, album, creator and length header tags; other
+ * metadata lines are skipped. It turns every timestamp tag on a line
  * into its own entry, all sharing that line's text, and sorts the list once at the end. IndexAt
  * and TextAt depend on that ascending order for their binary search. OffsetMs is stored on the
  * document and applied at lookup time, not added to the stored times.
@@ -23,6 +24,11 @@
     {
         public readonly List<LrcLine> Lines = new List<LrcLine>();
         public int OffsetMs;   // [offset:±ms]，正值=歌词提前
+        public string Title = "";     // [ti:]
+        public string Artist = "";    // [ar:]
+        public string Album = "";     // [al:]
+        public string Creator = "";   // [by:]，LRC 文件制作者
+        public TimeSpan Length;       // [length:mm:ss.xx]，缺失或无法解析时为 0
 
         static readonly Regex TagRegex = new Regex(
             @"\[(\d{1,3}):(\d{1,2})(?:[.:](\d{1,3}))?\]", RegexOptions.Compiled);
@@ -42,16 +48,37 @@
                 var line = raw.Trim();
                 if (line.Length == 0 || line[0] == '{') continue;   // 逐字歌词（JSON）不处理
 
-                if (MetaRegex.IsMatch(line))
+                var meta = MetaRegex.Match(line);
+                if (meta.Success)
                 {
                     // 元数据
-                    if (line.StartsWith("[offset:", StringComparison.OrdinalIgnoreCase))
+                    string key = meta.Groups[1].Value.ToLowerInvariant();
+                    string rest = line.Substring(meta.Length);
+                    if (key == "offset")
                     {
                         int off;
-                        // Substring(8) drops the eight characters of "[offset:", so
-                        // "[offset:+500]" gives 500. A value that does not parse leaves the
-                        // earlier offset in place.
-                        if (int.TryParse(line.Substring(8).TrimEnd(']'), out off)) doc.OffsetMs = off;
+                        // rest drops the eight characters of "[offset:", so "[offset:+500]"
+                        // gives 500. A value that does not parse leaves the earlier offset in
+                        // place.
+                        if (int.TryParse(rest.TrimEnd(']'), out off)) doc.OffsetMs = off;
+                    }
+                    else if (key == "length")
+                    {
+                        // Same mm:ss.xx form as a timestamp; anything else leaves Length as it is.
+                        TimeSpan len;
+                        if (TryParseStamp(MetaText(rest), out len)) doc.Length = len;
+                    }
+                    else
+                    {
+                        var value = MetaText(rest);
+                        // An empty tag such as [ti:] leaves an earlier value in place.
+                        if (value.Length > 0)
+                        {
+                            if (key == "ti") doc.Title = value;
+                            else if (key == "ar") doc.Artist = value;
+                            else if (key == "al") doc.Album = value;
+                            else if (key == "by") doc.Creator = value;
+                        }
                     }
                     continue;
                 }
@@ -67,21 +94,9 @@
 
                 foreach (Match m in matches)
                 {
-                    int min = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
-                    int sec = int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
-                    int ms = 0;
-                    if (m.Groups[3].Success)
-                    {
-                        var f = m.Groups[3].Value;
-                        while (f.Length < 3) f += "0";
-                        if (f.Length > 3) f = f.Substring(0, 3);
-                        ms = int.Parse(f, CultureInfo.InvariantCulture);
-                    }
-                    // TimeSpan carries overflowing parts into the next unit, so a tag like [01:75]
-                    // still gives 2:15.
                     doc.Lines.Add(new LrcLine
                     {
-                        Time = new TimeSpan(0, 0, min, sec, ms),
+                        Time = StampFromMatch(m),
                         Text = text
                     });
                 }
@@ -89,6 +104,44 @@
 
             doc.Lines.Sort((a, b) => a.Time.CompareTo(b.Time));
             return doc;
+        }
+
+        // 元数据值：截到最后一个 ']' 之前，这样 [ti:Song [Live]] 仍得到 "Song [Live]"
+        static string MetaText(string rest)
+        {
+            int close = rest.LastIndexOf(']');
+            return (close >= 0 ? rest.Substring(0, close) : rest).Trim();
+        }
+
+        // Accepts only a value that is a whole mm:ss[.xx] stamp; TagRegex is not anchored, so a
+        // partial match is rejected.
+        static bool TryParseStamp(string s, out TimeSpan time)
+        {
+            var m = TagRegex.Match("[" + s + "]");
+            if (!m.Success || m.Index != 0 || m.Length != s.Length + 2)
+            {
+                time = TimeSpan.Zero;
+                return false;
+            }
+            time = StampFromMatch(m);
+            return true;
+        }
+
+        static TimeSpan StampFromMatch(Match m)
+        {
+            int min = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+            int sec = int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
+            int ms = 0;
+            if (m.Groups[3].Success)
+            {
+                var f = m.Groups[3].Value;
+                while (f.Length < 3) f += "0";
+                if (f.Length > 3) f = f.Substring(0, 3);
+                ms = int.Parse(f, CultureInfo.InvariantCulture);
+            }
+            // TimeSpan carries overflowing parts into the next unit, so a tag like [01:75]
+            // still gives 2:15.
+            return new TimeSpan(0, 0, min, sec, ms);
         }
 
         /// <summary>返回 seconds 时刻正在播放的歌词行下标（无则 -1）。</summary>
